Every skinned button draws its text in the same two dark grey shades. These are fixed inside the paint code. Screens that put the button on a dark or coloured panel, or that want one button to stand out, cannot change the text colour without subclassing the control.

The button should expose both text colours as ordinary settable properties, and the designer should be able to edit them. The text should redraw straight away when either colour changes. Buttons that never touch the new settings must look exactly as they do today, and forms should not fill up with default colour values.

Right now OnPaint builds a TextElement whenever the cached textImage is null and both a font and text are set. It sets TextColour to Color.FromArgb(68, 68, 68) and TextColour2 to Color.FromArgb(22, 22, 22), then renders the text to a bitmap and caches it. Those two literals are the only place the text colour is decided, so every SkinnedButton, and every SkinnedCheckBox since it derives from this class and calls base.OnPaint, gets the same dark grey text. The other visual inputs to the text image, namely ButtonText, ButtonFont and Underlined, are all public properties. Colour is the one missing.

The obvious pattern to follow is already in the file. Each of those setters returns early if the value is unchanged, stores it, disposes and nulls textImage, and calls Invalidate. The next paint then rebuilds the cached text bitmap. I will add ButtonTextColour and ButtonTextColour2 with exactly that shape. Redrawing only the background would leave the old colours baked into textImage, so dropping the cache is required, not optional. The naming follows ButtonText and ButtonFont, and it keeps the British "Colour" spelling that TextElement uses.

The current literals become two static readonly defaults, defaultTextColour and defaultTextColour2. The per-instance fields start from those defaults. OnPaint then passes the fields to el.TextColour and el.TextColour2 in place of the literals. With defaults in place, a button that never sets the properties paints identically. For example, the CreateAccount Cancel button or the UpdateManagerPanel UpdateButton still gets 68,68,68 as the first colour and 22,22,22 as the second. The existing callers only set ButtonText, ButtonFont, DisableFade, Underlined and BrightnessBias, so none of them is affected.

I also want the designer to behave. A plain public Color property on a control is normally written into InitializeComponent on every form, even when it holds the default. That would add two colour lines to every form that has one of these buttons. Color is not a compile-time constant, so a DefaultValue attribute does not fit here. The usual Windows Forms alternative is a pair of private ShouldSerializeX and ResetX methods, which the designer finds by name. ShouldSerializeButtonTextColour returns true only when the colour differs from its default. ResetButtonTextColour sets the property back to the default. Going through the property rather than the field means a reset also drops the cached text and repaints. The same pair exists for the second colour. These are private, so they add nothing that callers can see.

As an example, suppose a caller sets ButtonTextColour to Color.White on a button whose text is "Cancel". Today there is no such property and the text stays 68,68,68. Afterwards the setter sees a changed value and disposes the cached textImage. The next OnPaint builds a TextElement with TextColour white and TextColour2 still 22,22,22, and renders it. The second example is setting ButtonTextColour2 to the value it already holds. The early return means the cached bitmap is kept and no repaint is requested, the same as ButtonText does today.

There are a few edge cases. Color equality in .NET also compares the known-colour name, so Color.Black and Color.FromArgb(0, 0, 0) count as different values. Setting one after the other causes one extra rebuild of the text image, which is harmless. Color.Empty is passed through unchanged, just as any other value would be. I will not special-case it, because the designer's Reset already gives a clean way back to the defaults. The focus-grip handlers and the Underlined setter already clear textImage, so a colour set while focused stays correct when the grip is toggled.

Nothing else in the paint path needs to change. The text scaling, the pressed offset, the brightness bias and the disabled fade all work on the composed bitmap, whatever colour the text was rendered in. The brightness loop will still lighten or darken custom colours along with everything else, as it does with the defaults. That is consistent with the intent of BrightnessBias.

A test should check several things. A freshly constructed button reports the two default colours. Both ShouldSerialize methods return false until a colour is changed. Setting a new colour makes the next paint use it, and a Reset restores the default colour and makes ShouldSerialize return false again. For a pixel-level check, paint the button into a bitmap with white text and confirm that the centre region contains lighter pixels than the default rendering.

@@ -49,6 +49,12 @@
         //the texture that represents the button text
         Image textImage;
 
+        //the colours used when drawing the button text
+        static readonly Color defaultTextColour = Color.FromArgb(68, 68, 68);
+        static readonly Color defaultTextColour2 = Color.FromArgb(22, 22, 22);
+        Color textColour = defaultTextColour;
+        Color textColour2 = defaultTextColour2;
+
         #endregion
 
         #region Properties
@@ -101,6 +107,42 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Gets or sets the first colour used to draw the button text.
+        /// </summary>
+        public Color ButtonTextColour
+        {
+            get { return textColour; }
+            set
+            {
+                if (textColour == value) return;
+                textColour = value;
+
+                if (textImage != null)
+                    textImage.Dispose();
+                textImage = null;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the second colour used to draw the button text.
+        /// </summary>
+        public Color ButtonTextColour2
+        {
+            get { return textColour2; }
+            set
+            {
+                if (textColour2 == value) return;
+                textColour2 = value;
+
+                if (textImage != null)
+                    textImage.Dispose();
+                textImage = null;
+                Invalidate();
+            }
+        }
         #endregion
 
         #region Grip
@@ -202,6 +244,29 @@
                 Invalidate();
             }
         }
+        #region Designer Support
+        //only write the text colours into the designer code when they differ from the defaults
+        bool ShouldSerializeButtonTextColour()
+        {
+            return textColour != defaultTextColour;
+        }
+
+        void ResetButtonTextColour()
+        {
+            ButtonTextColour = defaultTextColour;
+        }
+
+        bool ShouldSerializeButtonTextColour2()
+        {
+            return textColour2 != defaultTextColour2;
+        }
+
+        void ResetButtonTextColour2()
+        {
+            ButtonTextColour2 = defaultTextColour2;
+        }
+        #endregion
+
         #region Mouse Events
         /// <summary>
         /// Handles Mouse Move
@@ -330,8 +395,8 @@
             {
                 TextElement el = new TextElement();
                 el.TextAlign = ContentAlignment.MiddleCenter;
-                el.TextColour = Color.FromArgb(68, 68, 68);
-                el.TextColour2 = Color.FromArgb(22, 22, 22);
+                el.TextColour = textColour;
+                el.TextColour2 = textColour2;
 
                 if (Underlined || (Focused && showGrip))
                     el.TextFont = underline;
